The dispenser tests only check Reset when a card is still in the exit, and never check that cards with a UID stay out of the bin. A Reset that bins a card anyway, or a false discard report, would pass unnoticed. Both cases need cover.

One test already checks binning. ResetBinsCardLeftAndGetStatusTellsBinFull gives out a card, leaves it in the exit and calls Reset. It then expects `_crt.Bin` to be 1 and `CardPosition` to be `Position.None`. What is missing is the other half of Reset's job: when the customer has already taken the card, Reset has nothing to clear. The stub's bin must then stay at 0, and `DiscardedCards` must report nothing. If Reset always moved the exit to the bin, or always raised a discard, today's tests would still pass. The same gap shows up when dispensing. OutCardFailsOnEmptyStackerAndServesLowOne gives out a card that has a UID, but it never checks that nothing was discarded along the way.

I want to state these cases in the tests themselves. Only the first test watches `discarded` today, and only the card with a null UID makes it non-zero. I could fold extra asserts into the existing Reset test, but that test already leaves a card in the exit and then changes `BinCapacity`. Mixing a clear-exit Reset into it would muddle what it pins down. So I write a separate fact for Reset with a clear exit. I also extend the low-stacker test with a `discarded` counter and bin checks.

The new fact loads "A1B2C3D4" and "A1B2C3D5", calls OutCard, and takes "A1B2C3D4" from the exit with `TakeCard`, as the first test does. It then calls Reset. Today's code only pins the card-left case: a card still in the exit gives Bin 1. With the new test, the clear-exit case must give Bin 0, position None and a discard count of 0. In the low-stacker test, the failed OutCard on the empty stacker and the successful one that returns "A1B2C3D4" must together leave the discard count at 0 and `_crt.Bin` at 0. A throwing OutCard must not count as a discard.

No existing check is loosened, and no dispenser or stub code changes. The tests only use members the file already calls: `Load`, `TakeCard`, `OutCard`, `Bin`, `CardPosition`, `DiscardedCards` and `Reset`.

@@ -60,6 +60,23 @@
         }
 
         [Fact]
+        public void ResetWithClearExitBinsNothing()
+        {
+            _crt.Load("A1B2C3D4", "A1B2C3D5");
+            var discarded = 0;
+            _dispenser.DiscardedCards.Subscribe(n => discarded += n);
+
+            _dispenser.OutCard();
+            // The card is taken from the exit, so Reset finds nothing to clear.
+            Assert.Equal("A1B2C3D4", _crt.TakeCard());
+            _dispenser.Reset();
+
+            Assert.Equal(Crt571Device.Position.None, _crt.CardPosition);
+            Assert.Equal(0, _crt.Bin);
+            Assert.Equal(0, discarded);
+        }
+
+        [Fact]
         public void GetStatusFailsWhenNoDeviceAnswers()
         {
             // The stub on COM22 is opened only as a port; nothing answers commands on it.
@@ -76,6 +93,9 @@
         [Fact]
         public void OutCardFailsOnEmptyStackerAndServesLowOne()
         {
+            var discarded = 0;
+            _dispenser.DiscardedCards.Subscribe(n => discarded += n);
+
             Assert.Equal(CardDispenserStatus.Empty, _dispenser.GetStatus());
             Assert.Throws<CardDispenserException>(() => _dispenser.OutCard());
 
@@ -83,6 +103,10 @@
             _crt.Load("A1B2C3D4", "A1B2C3D5", "A1B2C3D6");
             Assert.Equal(CardDispenserStatus.CardLowLevel, _dispenser.GetStatus());
             Assert.Equal("A1B2C3D4", _dispenser.OutCard());
+
+            // Neither the failed nor the served card went to the bin.
+            Assert.Equal(0, discarded);
+            Assert.Equal(0, _crt.Bin);
         }
     }
 }
